Looking up an item type's default permission is written out twice in GetInstance. The query text and parameters are also prepared up front, even for types that may never run them. Two of the other lookups take a whole dataset only to pull the type's id out of it. This makes the rules for the default permission easy to change in one place and miss in the other. Each lookup should be stated once and depend only on what it uses. Results for existing callers of GetInstance and Create must stay exactly as they are.

GetInstance does two jobs at the moment. It builds the ItemTypeInfo through Create, and it also carries the full text of the ALLOWED_PERMISSION query, its two parameters and the code that reads the answer. The reading code appears twice: once in the fallback nested inside the relationship handling, and once in the outer else for every other type. Both run the same command with the same parms, test Eof, and copy related_id into DefaultPermissionId.

The cause is that only the SQL and the parameters are shared, as locals declared ahead of the branch, while the step that uses them is not. A comment even explains that the query is built early so both paths can share it. That sharing stops halfway. Anyone who changes how the winning row is chosen has to find both copies, and the remark about there being no ORDER BY sits next to only one of them.

The early build also means the work happens whether or not it is needed. A relationship type with use_src_access normally takes its values from the source item type, so its query string and parameter collection are created and then dropped. The cost is small, but it makes a reader wonder whether the query matters on that path.

I want one private method that owns the whole lookup: SQL, parameters, execution and assignment. SetDefaultPermissionFromAllowedPermission takes the ItemTypeInfo and the connection, and both branches become a single call to it. The notes about the default flag, the dropped null ids and the missing ORDER BY move into that method, where they hold for both callers.

I considered returning the permission id as a string instead. The catch is the case with no matching row. Today, when Eof is true, the assignment is skipped and DefaultPermissionId keeps whatever the constructed object holds. A helper returning null would force each caller to check before assigning, which brings back the duplication, or to assign null blindly, which could change the value. Passing the object in keeps that rule in one spot.

Take a type whose Id is A1 with one default row pointing at P1. Under the present lines @id is bound to A1 and @is_default to "1", the dataset is not at Eof, and DefaultPermissionId becomes P1. Under the new lines the same text and the same two values go to ExecuteSelectCommand, and P1 is assigned again. If A1 has no default row, neither version touches the property.

The same kind of untidiness shows in the two dependent helpers behind Create. CreateHelper_GetLifecycleAndCanAddDS and CreateHelper_GetMorphaeDS each accept an IInnovatorDataSet, and each asks it for the id column on its own. Their signatures suggest they depend on the item type row in general, when a single string is all they take from it. I will read the id once in Create, after the Eof check, and pass it to both.

The tempting shortcut is to hand over the id argument that Create already has. I avoid it because the present code binds the value stored in the row, and the caller's spelling could differ from it, for example in letter case. If a caller passes ab12 and the row holds AB12, both helpers bind AB12 today. With the local itemTypeId taken from the row, they still bind AB12, so the change does not rely on how the database compares ids.

Order matters a little here. The row can only be read once the dataset is known not to be at Eof, so the local goes below the early return of null and above the two using statements. The comment at the top of Create says the dependent queries read the id from the current row. That would no longer be quite right, so I reword it to say that the id for those queries is read there. The disposal of the three datasets is unaffected.

One thing I deliberately leave alone is the lifetime of the default permission dataset. GetInstance does not dispose it today, whereas Create wraps its datasets in using blocks. Aligning the two might be sensible, but it is a resource-handling decision and not part of removing duplication. Having the execution in one method at least means that decision could later be made once.

Callers should see no difference. The item type cache calls GetInstance, and the class structure update handler calls the three-argument Create directly; neither signature moves, and the helpers whose parameters change are private. The only shift in behaviour inside GetInstance is that the SQL hints are requested and the parameters built when the lookup actually runs. I expect GetIsolationLevelSqlHintsForCacheQueries to be a plain text provider, so asking for it less often should have no effect, though that is worth a quick check.

Tests should pin down the branches rather than the new method by name. A plain type with one default row gets that row's related_id, and a type with none keeps its initial DefaultPermissionId. A relationship type with use_src_access whose relationship info has an empty source id should behave the same way in both cases, since that is the nested fallback. For Create, a lookup with an id in a different letter case should show both dependent queries bound to the stored id, and an unknown id should still give null without either of them running.

@@ -36,20 +36,6 @@
     {
       ItemTypeInfo itemTypeInfo = Create(id, connection, sessionI18NContext);
       if (itemTypeInfo == null) return null;
-      // The query is built before the branch so both fallback paths can share it. @is_default is
-      // bound as boolean "1", so only rows flagged as default match, and rows with no RELATED_ID
-      // are dropped.
-      string defaultPermissionSQL = "SELECT [RELATED_ID] FROM [ALLOWED_PERMISSION] "
-        + connection.GetIsolationLevelSqlHintsForCacheQueries(true)
-        + "WHERE  [SOURCE_ID] = @id "
-        + "       AND [IS_DEFAULT] = @is_default "
-        + "       AND [RELATED_ID] IS NOT NULL ";
-
-      InnovatorDBCommandParameterCollection parms = new InnovatorDBCommandParameterCollection
-      {
-        { "@id",  InnovatorDataType.item_, itemTypeInfo.Id },
-        { "@is_default",  InnovatorDataType.boolean_, "1" }
-      };
 
       // A relationship type with use_src_access takes its default permission and team from its
       // source item type. That type is found through the relationship type cache, keyed by this
@@ -76,11 +62,7 @@
           }
           else
           {
-            Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet defaultPermissionIds = connection.ExecuteSelectCommand(defaultPermissionSQL, parms);
-            // Only the first row is read, and the query has no ORDER BY, so with several default
-            // rows the winner depends on the row order the database returns.
-            if (!defaultPermissionIds.Eof)
-              itemTypeInfo.DefaultPermissionId = defaultPermissionIds.GetValue<string>("related_id");
+            SetDefaultPermissionFromAllowedPermission(itemTypeInfo, connection);
           }
         }
       }
@@ -88,23 +70,22 @@
       {
         // Every other item type, including relationships without use_src_access, takes its default
         // permission directly from its own ALLOWED_PERMISSION rows.
-        Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet defaultPermissionIds = connection.ExecuteSelectCommand(defaultPermissionSQL, parms);
-        if (!defaultPermissionIds.Eof)
-          itemTypeInfo.DefaultPermissionId = defaultPermissionIds.GetValue<string>("related_id");
+        SetDefaultPermissionFromAllowedPermission(itemTypeInfo, connection);
       }
       return itemTypeInfo;
     }
     internal static ItemTypeInfo Create(string id, IInnovatorDatabase connection, ISessionI18nContext sessionI18NContext)
     {
-      // The item type dataset is checked for Eof first because the two dependent queries read the
-      // id from its current row. All three datasets are disposed when the using blocks end, which
+      // The item type dataset is checked for Eof first because the id for the two dependent queries
+      // is read from its current row. All three datasets are disposed when the using blocks end, which
       // happens after the data-set overload has built its result from them.
       using (Aras.Server.Core.InnovatorDataSet itemTypeDataSet = CreateHelper_GetItemTypeDS(id, connection, sessionI18NContext))
       {
         if (itemTypeDataSet.Eof) return null;
 
-        using (Aras.Server.Core.InnovatorDataSet lifecycleAndCanAddDataSet = CreateHelper_GetLifecycleAndCanAddDS(itemTypeDataSet, connection))
-        using (Aras.Server.Core.InnovatorDataSet morphaeDataSet = CreateHelper_GetMorphaeDS(itemTypeDataSet, connection))
+        string itemTypeId = itemTypeDataSet.GetValue<string>("id");
+        using (Aras.Server.Core.InnovatorDataSet lifecycleAndCanAddDataSet = CreateHelper_GetLifecycleAndCanAddDS(itemTypeId, connection))
+        using (Aras.Server.Core.InnovatorDataSet morphaeDataSet = CreateHelper_GetMorphaeDS(itemTypeId, connection))
           return Create(itemTypeDataSet, lifecycleAndCanAddDataSet, morphaeDataSet);
       }
     }
@@ -343,10 +324,8 @@
     /// i taken from a parameter. The result is ordered by i and SORT_ORDER so Create can split it
     /// into groups.
     /// </summary>
-    private static Aras.Server.Core.InnovatorDataSet CreateHelper_GetLifecycleAndCanAddDS(Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet itemTypeDs, IInnovatorDatabase connection)
-    {
-      string id = itemTypeDs.GetValue<string>("id");
-
+    private static Aras.Server.Core.InnovatorDataSet CreateHelper_GetLifecycleAndCanAddDS(string id, IInnovatorDatabase connection)
+    {
       //----------
       //change this assignment when columns in the tables are added or their order changed!
       //----------
@@ -403,7 +382,7 @@
     /// Returns every MORPHAE row where this type is on either the source or the related side.
     /// Create splits these rows into outgoing and incoming lists.
     /// </summary>
-    private static Aras.Server.Core.InnovatorDataSet CreateHelper_GetMorphaeDS(Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet itemTypeDs, IInnovatorDatabase connection)
+    private static Aras.Server.Core.InnovatorDataSet CreateHelper_GetMorphaeDS(string id, IInnovatorDatabase connection)
     {
       string sql = string.Format(CultureInfo.InvariantCulture,
         "SELECT [SOURCE_ID], [RELATED_ID] FROM {0}{1} WHERE [SOURCE_ID] = @id OR [RELATED_ID] = @id ",
@@ -414,9 +393,36 @@
         sql += " ORDER BY IMPLEMENTATION_ORDER";
 
       InnovatorDBCommandParameterCollection parms = new InnovatorDBCommandParameterCollection();
-      parms.Add("@id", InnovatorDataType.item_, itemTypeDs.GetValue<string>("id"));
+      parms.Add("@id", InnovatorDataType.item_, id);
 
       return connection.ExecuteSelectCommand(sql, parms);
+    }
+
+    /// <summary>
+    /// Sets DefaultPermissionId from the type's own ALLOWED_PERMISSION row marked as default. When
+    /// there is no such row, the value itemTypeInfo already holds is left in place.
+    /// </summary>
+    private static void SetDefaultPermissionFromAllowedPermission(ItemTypeInfo itemTypeInfo, IInnovatorDatabase connection)
+    {
+      // @is_default is bound as boolean "1", so only rows flagged as default match, and rows with
+      // no RELATED_ID are dropped.
+      string sql = "SELECT [RELATED_ID] FROM [ALLOWED_PERMISSION] "
+        + connection.GetIsolationLevelSqlHintsForCacheQueries(true)
+        + "WHERE  [SOURCE_ID] = @id "
+        + "       AND [IS_DEFAULT] = @is_default "
+        + "       AND [RELATED_ID] IS NOT NULL ";
+
+      InnovatorDBCommandParameterCollection parms = new InnovatorDBCommandParameterCollection
+      {
+        { "@id",  InnovatorDataType.item_, itemTypeInfo.Id },
+        { "@is_default",  InnovatorDataType.boolean_, "1" }
+      };
+
+      Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet defaultPermissionIds = connection.ExecuteSelectCommand(sql, parms);
+      // Only the first row is read, and the query has no ORDER BY, so with several default rows
+      // the winner depends on the row order the database returns.
+      if (!defaultPermissionIds.Eof)
+        itemTypeInfo.DefaultPermissionId = defaultPermissionIds.GetValue<string>("related_id");
     }
   }
 }
